The final inspection list can never show any content. No screen can give it the row for a group, yet every group claims to have one child, so opening a group leaves the list with a null view. The Notes and Photos headers also show counters whose numbers nobody can set.

Let the screen supply, replace or withdraw each group's row by its title, and give both totals, before or after the list is on display. A group without content should report no child and look closed. A counter without a supplied total keeps the text it has today.

The adapter has everything it needs to display child rows except a way to receive them. PrepareChildView assigns a new, empty dictionary to childView, and that field is private, so no screen can put a row into it. The lookups in GetChild and GetChildView are written as if somebody had already done so.

What makes this more than a dormant feature is GetChildrenCount, which returns 1 for every group regardless. The list trusts that number, so when a user opens a group it asks for a child view. GetChildView tests ContainsKey, finds nothing and ends at return null. An Android list cannot lay out a null view, so opening any group most likely brings the screen down.

The headers have a smaller version of the same gap. For the title "Notes" the code makes Notescount visible, and for "Photos" it makes Photoscount visible, but neither branch sets a text. Whatever the layout holds is what the user sees, so the counter cannot follow the real number of notes or photos.

So I need three things: an entry point for rows, an entry point for the two totals, and a child count that tells the truth. They belong together, because each is part of letting the screen fill this list, and a row arriving without the count being honest would still leave the other groups broken.

The first decision is the key. The dictionary is keyed by position today, and I could simply expose that. But the screen thinks in titles, and a position changes meaning when the title list changes. Keying by title keeps a row with its header and spares the screen from working out an index. The price is that titles have to be unique, since one row view cannot sit in two places in the list; I state that on SetChildRow instead of building machinery for it.

I also considered having the adapter create the rows itself. That would mean deciding here which kind of row belongs to which title and what each one needs, which is screen knowledge. Accepting a finished RowBase keeps the adapter to its present job of placing views.

With rows supplied from outside, every lookup should go through one place. FindChildRow turns a position into a title and returns the stored row or null. GetChildrenCount, the header and GetChildView all use it, so they cannot disagree about whether a group has content. A null entry counts as no row, which gives the screen a natural way to withdraw one: it passes null for that title. FindChildRow also tolerates a null title, because a dictionary lookup with a null key would throw while the list is merely counting children.

Take the titles "Notes" and "Photos" with no rows supplied. Today GetChildrenCount(1) gives 1 and GetChildView for position 1 gives null. Afterwards GetChildrenCount(1) gives 0, so the list has no reason to ask for the view. Once the screen stores a row under "Photos", the count for position 1 becomes 1 and GetChildView returns that row's own view. If the screen also reports 4 photos, the counter on that header reads "4", where today its text is never touched.

Now suppose the screen inserts "Details" at the front of the same title list and refreshes. "Photos" moves from position 1 to position 2. With position keys, the row stored under 1 would now open below "Notes". With title keys, position 2 resolves to "Photos" and finds the right row, while position 0 finds none and reports 0 children.

A group with no row can still be tapped, and the list will consider it expanded. Painting it orange with an up arrow above nothing would be misleading, so the header will use the open look only when isExpanded is true and a row exists. If the row arrives later, the refresh shows it at once, because the list still remembers the tap. That is a visible difference, but only for groups that have nothing to open.

Data for a screen like this probably arrives after the list is already attached, so storing a value is not enough. The list keeps its own record of child counts, and it has to be told when they change. Each entry point therefore calls NotifyDataSetChanged, which I expect BasExpandableAdapter to inherit from the platform's expandable adapter. These calls belong on the UI thread, and the comment on SetChildRow says so.

That refresh has one trap. GetChildView calls UpDateView on an open row and passes it the adapter. If a row uses that moment to report its total, an unconditional refresh would trigger another UpDateView, and so on without end. The two count methods therefore return early when the number has not changed, so the second pass settles. SetChildRow always refreshes, since a screen that hands over a row again probably wants it redrawn.

The totals start as null, not zero. Until a number is supplied, ShowCount only makes the counter visible and leaves its text alone, which is exactly what happens now. A supplied zero is a real answer and is shown as "0". The two special titles become public constants with the same values, so a screen can store rows under precisely the spelling the header matches. GetChild still throws KeyNotFoundException for a group never given a row; for a position beyond the title list, the exception now comes from the list's own range check instead.

A test should pin down that a group without a row reports 0 children and one with a row reports 1, that passing null brings it back to 0, and that a row follows its title when another title is inserted before it. For headers, it should check that an expanded group without a row keeps the down arrow and white row, that an unset total leaves the counter text unchanged, and that setting the same total twice refreshes only once. On a device I would also check that opening an empty group is harmless and that a row supplied afterwards appears below its header.

@@ -1,11 +1,12 @@
 /*
- * Turns a list of group titles into an expandable list where every group has exactly one child, a
- * RowBase kept in a dictionary keyed by group position. Group headers are built from the title
+ * Turns a list of group titles into an expandable list where every group has at most one child, a
+ * RowBase kept in a dictionary keyed by group title. Group headers are built from the title
  * strings, and extra icons and counters appear only for the exact titles "Notes" and "Photos".
  * Child views come from the stored RowBase, which is refreshed through UpDateView only while its
  * group is expanded. The constructor stores its arguments and creates an empty row dictionary.
- * Group rendering therefore works at once, while child lookups depend on rows being present in
- * that dictionary.
+ * Group rendering therefore works at once. The screen supplies rows and totals through
+ * SetChildRow, SetNotesCount and SetPhotosCount, before or after the list is on display, and a
+ * group without a row has nothing to open.
  */
 namespace Sitemaster.Droid
 {
@@ -26,13 +27,24 @@
     [Activity(Label = "FinalInspectionExpandablesListAdapter")]
     public class FinalInspectionExpandablesListAdapter : BasExpandableAdapter
     {
+        /// <summary>
+        /// Titles whose headers carry extra widgets; they are matched exactly.
+        /// </summary>
+        public const string NotesTitle = "Notes";
+        public const string PhotosTitle = "Photos";
+
         public Android.App.Activity _mActivity;        
         FinalInspectionController _mFinalInspectionController;
         private List<string> listGroupHeader;
         /// <summary>
-        /// Child rows keyed by group position; both GetChild and GetChildView read from it.
-        /// </summary>
-        private Dictionary<int, RowBase> childView;
+        /// Child rows keyed by group title, so a row stays with its header when positions shift.
+        /// </summary>
+        private Dictionary<string, RowBase> childView;
+        /// <summary>
+        /// Totals for the notes and photos headers; null until the screen supplies them.
+        /// </summary>
+        private int? notesCount;
+        private int? photosCount;
         private bool isReworkChecked;
         List<ActualImmersionFI> _mActualImmersionFI;
    
@@ -52,15 +64,78 @@
 
         void PrepareChildView()
         {
-            childView = new Dictionary<int, RowBase>();
-        }
-
-        /// <summary>
-        /// Looks up by group only and ignores childPosition; a group with no entry makes the
-        /// dictionary indexer throw KeyNotFoundException.
+            childView = new Dictionary<string, RowBase>();
+        }
+
+        /// <summary>
+        /// Stores the row shown when the group with this title is opened, replacing any earlier
+        /// one; a null row leaves the group empty. A row may be stored before its title is in the
+        /// list. Titles must be unique, because one row view cannot sit in two places. Call this
+        /// and the count methods on the UI thread, since they refresh the list.
+        /// </summary>
+        public void SetChildRow(string groupTitle, RowBase row)
+        {
+            childView[groupTitle] = row;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets the number shown in the notes header.
+        /// </summary>
+        public void SetNotesCount(int count)
+        {
+            // An open row is refreshed with this adapter and may report its total from there, so
+            // an unchanged number must not start another refresh.
+            if (notesCount == count)
+            {
+                return;
+            }
+            notesCount = count;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets the number shown in the photos header.
+        /// </summary>
+        public void SetPhotosCount(int count)
+        {
+            // Same rule as for the notes: an unchanged number must not start another refresh.
+            if (photosCount == count)
+            {
+                return;
+            }
+            photosCount = count;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the row stored for the title at this position, or null when there is none.
+        /// </summary>
+        private RowBase FindChildRow(int groupPosition)
+        {
+            var title = listGroupHeader[groupPosition];
+            RowBase row;
+            return title != null && childView.TryGetValue(title, out row) ? row : null;
+        }
+
+        /// <summary>
+        /// Makes a header counter visible; its text is left alone until a total is supplied.
+        /// </summary>
+        private void ShowCount(TextView countView, int? count)
+        {
+            countView.Visibility = ViewStates.Visible;
+            if (count.HasValue)
+            {
+                countView.Text = count.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up by group only and ignores childPosition; a group that was never given a row
+        /// makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
-           => childView[groupPosition];
+           => childView[listGroupHeader[groupPosition]];
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
@@ -70,9 +145,9 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // Each group holds a single child row, whose own view carries all of the group's
-            // content.
-            return 1;
+            // A single child row carries all of the group's content in its own view. Without a row
+            // there is nothing to show, and the list must not ask for a child.
+            return FindChildRow(groupPosition) != null ? 1 : 0;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -117,8 +192,8 @@
             var ivExpandedState = (ImageView)convertView.FindViewById(Resource.Id.iv_row_expanded_state);
 
             // Expanded groups get the up arrow and an orange row; collapsed groups get the down
-            // arrow and a white row.
-            if (isExpanded)
+            // arrow and a white row, and so do expanded groups that have no child row to show.
+            if (isExpanded && FindChildRow(groupPosition) != null)
             {
                 ivExpandedState.SetBackgroundResource(Resource.Mipmap.up);
                 rowLayout.SetBackgroundResource(Resource.Color.sm_orange);
@@ -137,11 +212,11 @@
             // Titles are matched exactly, so any other spelling takes the else branch. Both
             // branches set every widget because a recycled header may still show another group's
             // state.
-            if(rowTitle == "Notes")
+            if (rowTitle == NotesTitle)
             {
                 ivNotes.Visibility = ViewStates.Visible;
                 ivNotes.SetImageResource(Resource.Mipmap.notes);
-                Notescount.Visibility = ViewStates.Visible;
+                ShowCount(Notescount, notesCount);
             }
             else
             {
@@ -153,10 +228,10 @@
 
 
             // Only the "Photos" header shows the voice note title and the photo count.
-            if (rowTitle == "Photos")
+            if (rowTitle == PhotosTitle)
             {
                 VoiceNoteTitle.Visibility = ViewStates.Visible;
-                Photoscount.Visibility = ViewStates.Visible;
+                ShowCount(Photoscount, photosCount);
             }
             else
             {
@@ -172,9 +247,9 @@
         {
             // The stored row supplies its own view, so the recycled convertView from the list is
             // discarded.
-            if (childView.ContainsKey(groupPosition))
-            {
-                var childRow = childView[groupPosition];
+            var childRow = FindChildRow(groupPosition);
+            if (childRow != null)
+            {
                 convertView = childRow.GetView();
                 // Rows are refreshed only while their group is open.
                 if (_mExpandableListView.IsGroupExpanded(groupPosition))
@@ -184,7 +259,8 @@
                 return convertView;
             }
 
-            // A group without a stored row yields no child view.
+            // A group without a stored row yields no child view. GetChildrenCount reports no child
+            // for it, so the list has no reason to ask.
             return null;
         }
     }
